The distances between the in-scene action buttons of a selected object are fixed in code, so adapting them to different button art or object sizes means changing the script. Let designers set the spacing in the Inspector, separately for the two-button and the three-button arrangement. Existing scenes must look exactly as they do now until someone changes a value, and button order must stay the same.

ChangeDisplayMode decides which buttons an item kind gets and also where they sit, and the positions are literals. A laptop puts rotate and detail 0.8 units either side of the centre, wall furniture does the same with retrieve and detail, and floor furniture puts retrieve, detail and rotate at -1.2, 0 and +1.2. The serialized fields cover only the button objects and the animation controller, so nothing about the spacing can be tuned without touching code. The 0.8 also stands in two separate branches, so anyone adjusting it by hand can easily change one pair and miss the other.

I want two serialized floats, twoBtnOffset and threeBtnOffset, initialised to 0.8f and 1.2f. A single shared spacing would be tempting, but the present numbers rule it out: neighbours are 1.6 units apart with two buttons and 1.2 apart with three, so one value would shift one of the arrangements. One field per item kind goes too far the other way, because laptop and wall furniture already share the same distance and differ only in which buttons they show. A horizontal layout component would mean rebuilding the scene objects, which is far more than this needs.

Each branch keeps its own SetActive calls and names its buttons from left to right, while two small helpers apply the offsets. That keeps the order visible at the branch and leaves the arithmetic in one place. For floor furniture with the default, retrieve, detail and rotate land on x = -1.2, 0 and 1.2, as they do today. With threeBtnOffset set to 1.5 they land on -1.5, 0 and 1.5, where the present lines give -1.2, 0 and 1.2 whatever the designer wants. For a laptop with twoBtnOffset at 1, rotate goes to -1 and detail to 1 instead of -0.8 and 0.8.

Scenes and prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialiser, so they should open with the current spacing. ObjectMoveManager enables the buttons through SetEnableBtn and reads BtnAttempt, and neither signature is involved, so callers need no change. Zero stacks the buttons on the centre and a negative value mirrors them; I leave both possible, since the result is obvious on screen and any upper or lower limit would be my own guess. An item that is neither laptop, floor nor wall furniture still falls through without being positioned, and I leave that alone because it is a separate question from spacing.

A test should pin the default local positions for all three item kinds, then set each offset to another value and check that only the matching arrangement moves and that the left-to-right order holds. The offsets are read when the layout is applied, so a value altered in play mode appears at the next layout and not on buttons already placed. That is enough for tuning, and it avoids repositioning every frame.

@@ -18,6 +18,11 @@
         [SerializeField] GameObject btnRetrieve;
         [SerializeField] GameObject btnDetail;
         [SerializeField] BtnAtSceneAnimCtrl myBtnAnimCtrl;
+        [Header("Button spacing")]
+        [Tooltip("Distance of each button from the group centre when two buttons are shown")]
+        [SerializeField] float twoBtnOffset = 0.8f;
+        [Tooltip("Distance of the outer buttons from the group centre when three buttons are shown")]
+        [SerializeField] float threeBtnOffset = 1.2f;
         public AtSceneButtonAttempt BtnAttempt { get; private set; } = AtSceneButtonAttempt.Inactive;
         /// <summary>
         /// Starts true so that the SetEnableBtn(false) call in Awake is not skipped and actually
@@ -73,24 +78,29 @@
             if (linked_item.IsLaptop) { //special case, only has rotate function
                 btnRetrieve.SetActive(false);
                 btnRotate.SetActive(true);
-                btnRotate.transform.localPosition = Vector3.left * 0.8f;
-                btnDetail.transform.localPosition = Vector3.right * 0.8f;
+                PlaceTwoButtons(btnRotate, btnDetail);
                 return;
             }
-            // Two buttons sit 0.8 units either side of the group centre, and three sit at -1.2, 0
-            // and +1.2.
             if (linked_item.IsFloorFurniture) {
                 btnRotate.SetActive(true);
                 btnRetrieve.SetActive(true);
-                btnRetrieve.transform.localPosition = Vector3.left * 1.2f;
-                btnDetail.transform.localPosition = Vector3.zero;
-                btnRotate.transform.localPosition = Vector3.right * 1.2f;
+                PlaceThreeButtons(btnRetrieve, btnDetail, btnRotate);
             } else if (linked_item.IsWallFurniture) {
                 btnRotate.SetActive(false);
                 btnRetrieve.SetActive(true);
-                btnRetrieve.transform.localPosition = Vector3.left * 0.8f;
-                btnDetail.transform.localPosition = Vector3.right * 0.8f;
+                PlaceTwoButtons(btnRetrieve, btnDetail);
             }
+        }
+        // Two buttons sit twoBtnOffset either side of the group centre.
+        void PlaceTwoButtons(GameObject left_btn, GameObject right_btn) {
+            left_btn.transform.localPosition = Vector3.left * twoBtnOffset;
+            right_btn.transform.localPosition = Vector3.right * twoBtnOffset;
+        }
+        // Three buttons sit at -threeBtnOffset, 0 and +threeBtnOffset.
+        void PlaceThreeButtons(GameObject left_btn, GameObject centre_btn, GameObject right_btn) {
+            left_btn.transform.localPosition = Vector3.left * threeBtnOffset;
+            centre_btn.transform.localPosition = Vector3.zero;
+            right_btn.transform.localPosition = Vector3.right * threeBtnOffset;
         }
     }
 }
